Once a script step has been executed, the step object itself cannot say how the run went. Whoever holds it has to piece that together from the stream of progress reports, and the error messages all arrive at 100 percent, so a failed step looks as if it got to the end. A step should be able to tell whether it has not started, is running, succeeded or failed, how far its action got, and how long the run took. This should stay readable until the step is run again. Existing progress reports and error messages must stay as they are.

AutomatisationScriptAction stands between a ScriptAction and whoever displays the script. Execute attaches HookProgress to the worker and calls Action.Run(), and HookProgress passes the action's percentages on with the wrapper as the user state. That makes the wrapper the object a listener receives for a step in each relayed report. Yet the run leaves no trace on it: Action.Run() returns or throws, and around those points no outcome, percentage or time is stored on the step.

The failure case shows why this is awkward. When the run throws, the handler reports ex.Message at 100 percent and then walks the inner exceptions. That suits a listener that wants to show the text, but the percentage says nothing about where the step stopped. Anyone who wants to know that has to remember the last ordinary report per step. AutomatisationMainControl already casts arg.UserState to this class and reads Description and Exception from it, so the wrapper is a natural place for the rest of the run's result.

I want three facts on the step: a state, the last percentage of the action itself, and a duration. For the state I prefer a small enum, RunState, to a pair of booleans, since "not started" and "running" are both neither success nor failure, and booleans would permit combinations that mean nothing. NotStarted comes first, so it is the default value and a freshly constructed step is right without either constructor having to set anything. I nest the enum in the class because it describes only this class's runs, and that also keeps a fairly general name out of the namespace.

I could derive failure from the Exception that the main control reads, but I leave that property alone. It is probably filled by the code that runs the steps, and the control branches on whether it is null, so giving it a value at another moment might change what gets logged. An independent State avoids that question. The setters of State and LastProgress are private, because only a run should decide them.

For the time I use a Stopwatch rather than two DateTime values. It does not jump when the system clock is adjusted, and its Elapsed value serves every phase: zero before the first run, growing while the step runs, fixed once it is stopped. Duration simply returns it. The cost is one more using directive, System.Diagnostics, which is part of the standard library. I call Reset and then Start, so a second run measures only itself and does not add to the first.

The order inside Execute matters. BeginRun comes before the try block, so the old result is cleared before anything else can happen. On the good path EndRun(RunState.Succeeded) follows Action.Run() directly, and it is reached only if that call returns. On the bad path EndRun(RunState.Failed) is the first statement of the handler that does anything, ahead of the ReportProgress calls. A listener that reacts to the error text then finds the step already marked as failed, and the time spent reporting does not count towards the duration. It also covers a step whose Action was never assigned: the attempt to reach its Worker throws inside the try, and the state is set to Failed before the handler touches Action.Worker again.

The percentage belongs in HookProgress, which already separates the action's own reports from everything else. Today it has one branch for a ScriptAction state and another for a null state, and both send the same percentage with the same wrapper. Recording in each would mean writing the same assignment twice, so I join the two conditions and store the value once. The conditions cannot both hold, because a null is never a ScriptAction, so exactly the same reports are accepted as before. The assignment comes before the relay, so a listener called directly from the relay already sees the new value.

This filter is also what keeps the 100 of the error messages out of LastProgress. Those reports carry a string, which matches neither condition, and the relayed report carries the wrapper, which matches neither one either. So each accepted percentage is stored once, and error texts never overwrite it.

Take an action that reports 0 and 40 without a user state and then throws an exception with the message "Disk full", with reports delivered as they are made. At present listeners get 0 and 40, each both without a user state and with the wrapper, then 100 with "Disk full", and the step holds no result. With the new lines they get the same five reports, and the step afterwards has State Failed, LastProgress 40 and the time up to the throw. If the action instead reports 0, 50 and 100 and returns, the reports again stay as they are, and the step ends with Succeeded and 100.

One limit remains. If the worker hands its events to another thread, as a BackgroundWorker does under a user interface, a late report may not be delivered until after the run has ended, when the handler has been detached. Such a report is not relayed today and would not be recorded either, so LastProgress can trail slightly behind. I do not force it to 100 on success, because it should say what was reported, and State already answers whether the step finished.

Tests should pin down the initial values (NotStarted, 0 and a zero duration), then a successful run and a failing one with the values above. They should check that the state is already Failed when the first error message arrives, and that the messages still come at 100 in their old order. A second run after a failure should start with Running and a percentage of 0 and end as Succeeded, with nothing left over from the first. A report with a string state sent by the action itself should leave LastProgress untouched.

@@ -3,11 +3,13 @@
  * step. Execute runs the wrapped action and relays its progress reports with this wrapper as the
  * user state. Any error message, and the message of each inner exception, is reported before the
  * exception is rethrown. Action must be assigned before Execute is called, because neither
- * constructor sets it.
+ * constructor sets it. Each run records its state, the last percentage taken from the action and
+ * the time spent, and these stay readable until the next run starts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using ObvaVo.Actions;
 using Parameter = ObvaVo.Automatisation.XML.Parameter;
 
@@ -29,6 +31,30 @@
 
         public List<Parameter> Parameters { get; set; }
 
+        public enum RunState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        private readonly Stopwatch _runTime = new Stopwatch();
+
+        // Where the step stands. Failed means that the latest run ended with an exception.
+        public RunState State { get; private set; }
+
+        // The last percentage HookProgress accepted in the latest run. The 100 that goes with each
+        // error message is not counted, so after a failure this shows how far the action got.
+        public int LastProgress { get; private set; }
+
+        // Time spent in the latest run. It keeps growing while the step is running and is zero
+        // before the first run.
+        public TimeSpan Duration
+        {
+            get { return _runTime.Elapsed; }
+        }
+
         public AutomatisationScriptAction(string name, string type, string description, List<Parameter> parameters)
         {
             Name = name;
@@ -46,18 +72,38 @@
             Parameters = parameters;
         }
 
+        // Clears the result of the previous run, so that nothing of it shows up in the new one.
+        private void BeginRun()
+        {
+            LastProgress = 0;
+            State = RunState.Running;
+            _runTime.Reset();
+            _runTime.Start();
+        }
+
+        private void EndRun(RunState outcome)
+        {
+            _runTime.Stop();
+            State = outcome;
+        }
+
         public void Execute()
         {
+            BeginRun();
             try
             {
                 // The handler is removed again in the finally block, so repeated runs do not stack
                 // handlers on the same worker.
                 Action.Worker.ProgressChanged += HookProgress;
                 Action.Run();
+                EndRun(RunState.Succeeded);
             }
             catch (Exception ex)
             {
                 
+                // The outcome is set first, so listeners that react to a message see a failed step.
+                EndRun(RunState.Failed);
+
                 // Each message in the chain is reported at 100 percent so listeners can show it
                 // before the exception propagates.
                 Action.Worker.ReportProgress(100, ex.Message);
@@ -79,13 +125,10 @@
                 // Only reports whose state is a ScriptAction or null are relayed. The relayed
                 // report carries this wrapper as its state and reaches this handler again, but it
                 // is then ignored, so it is never relayed a second time.
-                if (arg.UserState is ScriptAction)
+                if (arg.UserState == null || arg.UserState is ScriptAction)
                 {
-                    if(Action.Worker !=null)
-                     Action.Worker.ReportProgress(arg.ProgressPercentage, this);
-                }
-                else if (arg.UserState == null)
-                {
+                    // Stored before the relay, so listeners find the new value on the step.
+                    LastProgress = arg.ProgressPercentage;
                     if (Action.Worker != null)
                     {
                         Action.Worker.ReportProgress(arg.ProgressPercentage, this);
